Building the collection from a DataTable only works when the IDs sit in the first column, so a joined query that puts its ID elsewhere cannot be used without reshaping the table. Callers should be able to say which column position holds the IDs, with existing calls behaving as they do today.

The DataTable constructor reads the ID of every row with a fixed index of 0 and passes it to a new PresiveCustomTables. Its own summary admits the limit: it is meant only for result sets that come from a single table. A joined query can easily return some other column first, and then the caller has to reorder the table just to satisfy this constructor.

Take a table whose columns are Name and ID, with one row holding "A" and a Guid g. At present the cast is applied to "A" and fails with an InvalidCastException. If the first column happens to be a Guid belonging to some other record, it is quieter and worse: the cast succeeds and the wrong ID is used. With a position argument of 1, the same row yields g and the item is built from it. A table with its ID in front, passed without a position, still reads index 0 and gives the same IDs in the same row order.

I prefer a zero-based position to a column name because the present code already addresses the column by position. That lets the one-argument constructor simply delegate with 0, so there is one loop and one null check rather than two copies. A caller who knows only the name can get the position from the table's Columns collection. The reader-based way of building the collection keeps its first-column rule; the restriction written into the summary concerns the DataTable, so that is where I add the choice.

I do not check the position up front. An empty table without any columns gives an empty collection now, and an eager range check applied to the default 0 would turn that into an exception. A bad position therefore surfaces as the IndexOutOfRangeException of the row indexer, and only once there is a row to read. A DBNull in the chosen column still fails the cast. The comments that speak of the first column need to follow. Tests should pin down the default on an ID-first table, position 1 on the Name and ID table, a null table through both constructors, and an out-of-range position with and without rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps PresiveCustomTables objects in an ArrayList, built from the first column of IDs in a
- * reader or table. Each ID makes a PresiveCustomTables that loads its own row. The ICollection
+ * reader or table, or from a table column picked by position. Each ID makes a
+ * PresiveCustomTables that loads its own row. The ICollection
  * members, enumeration, indexing, Add and the removals all pass straight to the list, so order is
  * insertion order and duplicates are allowed. A second class with only an empty constructor is
  * declared alongside.
@@ -58,7 +59,16 @@
         /// <summary>
         /// 根据传入的DataTable建立BO集合（只适合查询返回的结果集是单表信息）。 
         /// </summary>
-        public PresiveCustomTablesCollection(DataTable dataTable)
+        public PresiveCustomTablesCollection(DataTable dataTable) : this(dataTable, 0)
+        {
+        }
+
+        /// <summary>
+        /// 根据传入的DataTable建立BO集合，ID取自指定位置的列（适合ID不在第一列的结果集，如多表关联查询）。
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="idColumnIndex">ID所在列的索引，从0开始</param>
+        public PresiveCustomTablesCollection(DataTable dataTable, int idColumnIndex)
         {
             if (dataTable == null)
             {
@@ -70,8 +80,9 @@
 
             for(int i=0; i<dataTable.Rows.Count; i++)
             {
-                // Takes column 0 by position, not by name; a DBNull there fails the Guid unboxing.
-                System.Guid ID = (Guid)dataTable.Rows[i][0];
+                // Takes the ID column by position, not by name; a DBNull there fails the Guid
+                // unboxing, and a position outside the table throws IndexOutOfRangeException.
+                System.Guid ID = (Guid)dataTable.Rows[i][idColumnIndex];
 
                 this.Add(new PresiveCustomTables(ID));
             }
